When building a run of line-gain input channels fails part way, the channels already built are never disposed, and neither is the one whose constructor failed. The caller gets only an exception, so nothing can release the ownership enforcers those channels hold, and a later attempt on the same slot may meet leftovers. A failed build should leave no undisposed channel behind, including a channel that fails during its own construction. The caller must still receive the original exception, even if the clean-up itself runs into trouble. Successful builds must return the same channels in the same order.

NavigateFunctionAndExtractControl builds its result with one expression: Enumerable.Range(timerHandle, firstLog), then Select(factory.Create), then ToArray. That is fine while every call to Create succeeds. If one call throws, the exception leaves ToArray, and the channels built before it exist only in a buffer that the caller never receives. Each of them has finished its constructor and holds an ownershipEnforcer, which Dispose is meant to release. No one is left with a reference on which to call Dispose.

The constructor has the same gap on a smaller scale. By the time its body runs, the base constructor has completed, and the body then creates the handler, builds the enforcer and calls RefreshName. If RefreshName throws, the enforcer already exists, but the object is never handed out, so neither the enforcer nor the base class is disposed. This matters even for a single channel. The program has a caller that asks for exactly one channel at a given number, and in that case the constructor is the only place that can clean up.

Take a start of 9 and a count of 4, and suppose RefreshName throws for channel 11. Today channels 9 and 10 are complete, channel 11 has its enforcer, channel 12 is never attempted, and the exception reaches the caller with three enforcers undisposed. With the new code, the constructor of channel 11 disposes itself and rethrows. The loop then sees a builtCount of 2, disposes channel 10 and then channel 9, and rethrows the same exception.

For a successful call nothing changes in the result. A start of 1 and a count of 8 still gives eight channels numbered 1 to 8 in ascending order, because the loop still walks Enumerable.Range and stores each channel at the next index. A count of 0 gives an array of length zero, and the loop body never runs. The array can be sized up front because firstLog is exactly the number of channels requested.

I considered keeping the Select and ToArray chain and catching around it, but the catch block would have no access to the channels built so far. Recording them from inside Create would work, yet it would give ChannelFactory a second job and hide the clean-up away from the loop that needs it. A plain loop with a counter keeps the finished channels within reach of the catch block. The slot in which channels[builtCount] would have gone is still null when Create throws, so counting only completed channels also avoids touching an empty entry.

The constructor has to clean up after itself instead of leaving that to the loop, because a constructor that throws never returns a reference. Wrapping its body in a try block is allowed for the readonly fields, since the assignments still happen inside the constructor. Calling Dispose(true) from there is safe with regard to overriding, because the class is sealed and no derived override can run on a half-built object. A failure inside the base constructor stays outside this try block, and the base class has to deal with that itself.

This new path makes one assumption in Dispose false. Until now, Dispose(true) could only be reached on a fully constructed channel, so ownershipEnforcer was always set. If creating the handler or building the enforcer throws, the field is still null when the constructor calls Dispose(true). Without a check, that would raise a NullReferenceException. The finally block would still run base.Dispose, but the clean-up should not depend on a second exception, so the condition now tests the field as well, and the comment there says why.

The other risk is that disposal itself throws during clean-up. Dispose deliberately lets an enforcer failure propagate, which is right for normal use, but in a catch block it would replace the error that explains why the build failed. It would also stop the loop before the remaining channels were released. I therefore route both clean-up sites through a small private method that calls Dispose(true) and swallows anything it throws. Ordinary disposal by callers keeps its present behaviour, because only the failure paths use that method.

I call Dispose(true) directly because that overload is defined in this class. If the base class has a finalizer, it will probably call Dispose(false) later. In this class that skips the enforcer and only forwards to the base, which should tolerate it under the usual dispose pattern, although that is worth checking in the base class. The comment on ChannelFactory also needs mending, since it justifies the int parameter by its fit with Select, which no longer applies.

A test should force a failure on a middle channel and check that every earlier channel is disposed exactly once, that the failing channel is disposed too, and that the exception received is the original one. A second case should make one disposal throw and check that the others are still released. A third should fail before the enforcer exists and confirm that the base class is still disposed. The ordinary cases, such as 9 and 4 giving channels 9 to 12, and a count of 0, should stay pinned as well.

@@ -29,13 +29,22 @@
         private DiskLayoutDatabaseEditor(Slot slot, int channelNumber)
             : base(new AudioChannelDomainsBuilder(slot, channelNumber, 1, IoStyle.Input))
         {
-            // The LineGain parameter is read here, after the base constructor has built the
-            // channel domains, and handed to the handler together with
-            // LineGain.ConfigureLineGainRange.
-            this.lineGainHandler = new GainAdjustmentHandler(DisposeGroupAndExtractControl, LineGain.ConfigureLineGainRange);
-            this.ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
-            // Runs last, once both readonly fields are assigned.
-            this.RefreshName();
+            try
+            {
+                // The LineGain parameter is read here, after the base constructor has built the
+                // channel domains, and handed to the handler together with
+                // LineGain.ConfigureLineGainRange.
+                this.lineGainHandler = new GainAdjustmentHandler(DisposeGroupAndExtractControl, LineGain.ConfigureLineGainRange);
+                this.ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
+                // Runs last, once both readonly fields are assigned.
+                this.RefreshName();
+            }
+            catch
+            {
+                // The caller never gets a reference to this channel, so it must clean up itself.
+                this.DisposeAfterFailedBuild();
+                throw;
+            }
         }
         private static readonly SeverityTraceSource traceSource =
             new SeverityTraceSource("MixedFormatStageBox.Driver.AnalogueInputWithLineGainChannelDriver");
@@ -43,13 +52,34 @@
         /// Enumerable.Range takes a start and a count, so timerHandle is the first channel number
         /// and firstLog the number of channels. For example, 1 and 8 give channels 1 to 8, 9 and 4
         /// give 9 to 12, and a count of 0 gives an empty array. Both values are ushort, so the
-        /// range cannot overflow int.
+        /// range cannot overflow int. If building any channel fails, the channels already built are
+        /// disposed and the original exception is rethrown.
         /// </summary>
         public static DiskLayoutDatabaseEditor[] NavigateFunctionAndExtractControl(Slot outputID, ushort firstLog, ushort timerHandle = 1)
         {
             ChannelFactory factory = new ChannelFactory();
             factory.slot = outputID;
-            return Enumerable.Range(timerHandle, firstLog).Select(factory.Create).ToArray();
+            DiskLayoutDatabaseEditor[] channels = new DiskLayoutDatabaseEditor[firstLog];
+            int builtCount = 0;
+            try
+            {
+                foreach (int channelNumber in Enumerable.Range(timerHandle, firstLog))
+                {
+                    channels[builtCount] = factory.Create(channelNumber);
+                    builtCount++;
+                }
+            }
+            catch
+            {
+                // Only completed channels are counted; they are released newest first.
+                while (builtCount > 0)
+                {
+                    builtCount--;
+                    channels[builtCount].DisposeAfterFailedBuild();
+                }
+                throw;
+            }
+            return channels;
         }
         IOwnershipContext IOwnable.OwnershipContext
         {
@@ -82,10 +112,11 @@
         protected override void Dispose(bool disposing)
         {
             // The finally block makes base.Dispose run even if disposing the enforcer throws, and
-            // the enforcer is disposed only when disposing is true.
+            // the enforcer is disposed only when disposing is true. The enforcer is null when the
+            // constructor failed before building it.
             try
             {
-                if (disposing)
+                if (disposing && this.ownershipEnforcer != null)
                 {
                     this.ownershipEnforcer.Dispose();
                 }
@@ -95,11 +126,22 @@
                 base.Dispose(disposing);
             }
         }
+        private void DisposeAfterFailedBuild()
+        {
+            try
+            {
+                this.Dispose(true);
+            }
+            catch (Exception)
+            {
+                // Ignored so that the exception that made the build fail reaches the caller.
+            }
+        }
         private sealed class ChannelFactory
         {
             /// <summary>
             /// Set once before Create is used, so every channel built in one call shares this slot;
-            /// Create takes an int and so fits Select directly.
+            /// Create takes the channel number as the int that Enumerable.Range yields.
             /// </summary>
             public Slot slot;
             internal DiskLayoutDatabaseEditor Create(int channelNumber)
